The hole that CreateSpriteMask cuts in the tutorial overlay does not always match the sprite it is meant to reveal. A rotated sprite gets an unrotated hole, and a flipped one gets a hole facing the wrong way. A sliced or tiled sprite gets a hole at the sprite's own size, and a scaled parent changes the hole's size. The player then sees part of the target dimmed, or the wrong area lit. The hole should cover the sprite as it is drawn in the world, under whichever parent it is placed. Holes that already fit should stay as they are.

CreateSpriteMask promises a hole the shape of the renderer's sprite, but it only carries over part of what decides that shape. It parents a new object with SetParent(..., false), copies the world position, assigns the source's lossyScale to localScale and hands the sprite to a SpriteMask. Rotation is never copied, so the hole takes its parent's orientation. The flipX and flipY settings, and the size used by sliced and tiled renderers, belong to the renderer and not its transform, so they are lost too.

The scale line has a second fault: lossyScale is a world value, while localScale is relative to the parent. The two agree only when the parent has a world scale of one. The match-3 tutorial passes null as the parent, so its holes go under MaskRoot, or under the view itself if MaskRoot is unset. Objects in a UI hierarchy often carry a canvas scale, so I should not rely on that parent being unscaled; what the prefab really has still needs checking.

Two sources show the difference. Take one with a world scale of 2 on each axis and a parent at 0.5. Today localScale becomes 2, the world scale comes out as 1, and the hole is half as wide and high as the sprite. With the parent's share divided out, localScale becomes 4 and the world scale is 2. Now take a sliced renderer at scale 1, with flipX set, a size of 3 by 1 and a sprite whose bounds are 1 by 1, under an unscaled parent. Today the scale is (1, 1, 1); afterwards it is (-3, 1, 1), three units wide and mirrored about the pivot as the renderer draws it.

I split the work into the world scale the hole should have and its conversion to the parent's space. GetDrawnScale starts from the source's lossyScale, applies the draw size when drawMode is not Simple, and then negates the flipped axes. For the conversion I read the new object's own lossyScale after its rotation is set and while its localScale is still one, because that is exactly what the parents contribute along the hole's axes. Reading the parent's lossyScale directly would give the wrong axes when the hole is turned relative to its parent. Parenting with world values preserved would not help either, since the local scale is assigned afterwards and the flips and draw size would still be missing.

Division needs care at zero. A flattened z scale on a UI parent is plausible, and dividing by it would put an infinity or NaN in the transform. DivideOrKeep therefore returns the value undivided when the divisor is zero, which on such a parent axis is what is assigned today for a plain sprite. A renderer without a sprite skips the size step, so it still yields a mask with no sprite and does not start throwing.

Some limits remain. SpriteMask takes a sprite and no draw size, so a sliced or tiled sprite is stretched to the drawn rectangle: the extent is right, but rounded corners stretch with it and a tiled pattern is not repeated. Rebuilding the exact outline would take several masks per target, which is out of proportion here. A parent that is unevenly scaled and also turned relative to the sprite skews its children, and no local scale can fully undo that. The signature, the returned object and its registration in _masks stay the same, so callers need no change, although a parent whose scale was tuned by hand to offset the old sizing would have to be looked at.

A test should create a renderer and compare the hole's world position, rotation and lossyScale with what is expected. The useful cases are a parent at 0.5, a source turned by 30 degrees, each flip, a sliced renderer larger than its sprite, and a parent with zero z scale, where every component must stay finite. One more case should pin down that a plain unrotated sprite under an unscaled, unrotated parent gets the same transform as before.

@@ -32,16 +32,44 @@
                 DialogText.text = stepData.dialog != null ? stepData.dialog.text : string.Empty;
         }
 
-        /// <summary>Cuts a hole the shape of the renderer's sprite; parent null puts it under MaskRoot.</summary>
+        /// <summary>
+        /// Cuts a hole that covers the renderer's sprite as it is drawn in the world, whatever the
+        /// scale of the parent; parent null puts it under MaskRoot.
+        /// </summary>
         public GameObject CreateSpriteMask(SpriteRenderer source, Transform parent)
         {
             GameObject go = new GameObject("spritemask");
             go.transform.SetParent(parent != null ? parent : (MaskRoot != null ? MaskRoot : transform), false);
             go.transform.position = source.transform.position;
-            go.transform.localScale = source.transform.lossyScale;
+            go.transform.rotation = source.transform.rotation;
+            // localScale is still one here, so lossyScale is what the parents alone contribute
+            Vector3 drawn = GetDrawnScale(source);
+            Vector3 inherited = go.transform.lossyScale;
+            go.transform.localScale = new Vector3(
+                DivideOrKeep(drawn.x, inherited.x),
+                DivideOrKeep(drawn.y, inherited.y),
+                DivideOrKeep(drawn.z, inherited.z));
             go.AddComponent<SpriteMask>().sprite = source.sprite;
             _masks.Add(go);
             return go;
+        }
+
+        /// <summary>World scale at which the bare sprite covers what the renderer draws.</summary>
+        private static Vector3 GetDrawnScale(SpriteRenderer source)
+        {
+            Vector3 scale = source.transform.lossyScale;
+            if (source.drawMode != SpriteDrawMode.Simple && source.sprite != null)
+            {
+                // sliced and tiled sprites are drawn at the renderer's size, not at their own
+                Vector3 spriteSize = source.sprite.bounds.size;
+                scale.x *= DivideOrKeep(source.size.x, spriteSize.x);
+                scale.y *= DivideOrKeep(source.size.y, spriteSize.y);
+            }
+            if (source.flipX)
+                scale.x = -scale.x;
+            if (source.flipY)
+                scale.y = -scale.y;
+            return scale;
         }
 
         /// <summary>Removes the step's masks, then calls onHidden.</summary>
@@ -60,5 +88,11 @@
             if (StepData != null && StepData.finish_type == ETutorialStepFinishType.TS_Click)
                 MonoBehaviourSingleton<ClientEventManager>.instance.PushEvent(NextStepEvent, false);
         }
+
+        /// <summary>Divides value by divisor; a flattened (zero) axis leaves value as it is.</summary>
+        private static float DivideOrKeep(float value, float divisor)
+        {
+            return divisor != 0f ? value / divisor : value;
+        }
     }
 }
